The accessible state of a band header is either invisible or read-only. A shown header that has no area on screen, for instance because it is scrolled away, is reported just like one the user can see. Assistive clients should be told that such a header is off screen, while it stays read-only. Hidden headers and headers in view should report what they report today.

The State getter knows two answers. If HiddenResolved is true it returns Invisible, and in every other case it returns ReadOnly. HiddenResolved speaks about whether the header is meant to be shown, not about whether any of it is showing at the moment. A band header that is switched on but scrolled away therefore falls through to the plain ReadOnly answer, and a screen reader has no hint that there is nothing to point at. The framework already has a flag for this, AccessibleStates.Offscreen, so what is missing is the decision to set it.

For that decision I want to rely on the Bounds of the accessible object and not on a second look at scroll regions. Bounds is what a client uses to place its highlight, so a state derived from it cannot contradict the rectangle the client gets. It probably gives an empty rectangle when no element exists for the header, which is worth confirming, and that case should count as off screen too. Asking the band for scroll positions would mean repeating layout rules here, with a chance of drifting from what is drawn.

The test has to be on size, not on Rectangle.IsEmpty. IsEmpty is true only when location and size are all zero, while a fully clipped rectangle turned into screen coordinates can keep a non-zero location. Take bounds at 120, 80 with width 0 and height 0: IsEmpty says false, yet nothing shows. Checking for a width or height of zero or less catches both this and the all-zero rectangle. I put the check in a small private property beside the other members, so State stays a short list of answers and the reason for testing size has a place to live.

With those zero-size bounds the present getter returns ReadOnly, value 64; the new one returns ReadOnly combined with Offscreen, 65600. With bounds 300 wide and 19 high both return ReadOnly alone. A hidden header still returns Invisible, because that check comes first and the bounds are never consulted. Keeping ReadOnly in the combined value matters, since a client that tests for that flag should still find it. Only a client comparing the whole value with ReadOnly or testing for the Offscreen flag sees a difference, and only for a header that has no area on screen.

HeadersCollection creates this object and hands it to the grid's CreateAccessibilityInstance, and neither the constructor nor any public signature changes, so that keeps working. Reading State now also reads Bounds for headers that are not hidden, which is a little more work per query but acceptable for accessibility calls. A test should pin four cases: a hidden header, a header in view, one scrolled fully out, and one only partly clipped, which must not be marked off screen.

@@ -592,6 +592,13 @@
 					
 					if ( this.HiddenResolved )
 						return System.Windows.Forms.AccessibleStates.Invisible;
+
+					// A header that is not hidden can still be scrolled out of view. It stays read-only,
+					// but clients are told that there is nothing of it on screen.
+					//
+					if ( this.IsOutOfView )
+						return System.Windows.Forms.AccessibleStates.ReadOnly 
+							| System.Windows.Forms.AccessibleStates.Offscreen;
 
 					return System.Windows.Forms.AccessibleStates.ReadOnly;					
 				}
@@ -641,6 +648,24 @@
 			}
 			#endregion // Navigate
 
+			#region IsOutOfView
+			/// <summary>
+			/// Indicates whether the header currently has no area on screen.
+			/// </summary>
+			private bool IsOutOfView
+			{
+				get
+				{
+					System.Drawing.Rectangle bounds = this.Bounds;
+
+					// Check the size rather than IsEmpty, because a fully clipped header can have
+					// a location in screen coordinates and still have no area.
+					//
+					return bounds.Width <= 0 || bounds.Height <= 0;
+				}
+			}
+			#endregion // IsOutOfView
+
 			#region Band
 			/// <summary>
 			/// Returns the band of the header.
